The Start/Stop button in this check dialog cannot stop a run. The two-second run is a pause inside the click handler. A second click made during it does not end the run and can lead to another one. The program's request to stop all work is ignored, and the button is not refreshed when the run ends.

Make the run something the operator can really control. The dialog should stay responsive, and a second click, a stop request or closing the window should end the run at once. The button, Ok and Cancel should always match the actual state. An undisturbed run still lasts two seconds, and nothing new is recorded.

The button is meant to start and stop a run, but only the starting half works. onStart flips boStart_Stop, disables btnOk and btnCancel, and then sits in proc.ThreadSleep(2000d, 50, false) before calling itself with two nulls to flip everything back. The whole run lives on the call stack of one click, so no other code has a handle on it.

The root cause is that the closing call is a toggle and not a stop. onStart(null, null) does not say "the run is over". It says "invert whatever the flag is now", which is only right if nobody has touched the flag during the pause. The handler offers itself to the operator as a way to touch it, so the assumption breaks as soon as the button is used as its name suggests.

Take a click at 0 ms and a second one at 500 ms. I do not know from these lines whether proc.ThreadSleep lets the window process input while it waits, so I consider both cases. If it does, the second click turns the flag false and enables Ok and Cancel, but the first call is still waiting. At about 2000 ms it calls onStart(null, null), finds false, turns it true and begins a second pause. The dialog finally settles at about 4000 ms, so the attempt to stop has doubled the run.

If the wait does not process input, the window is frozen for two seconds. The second click probably stays queued until the handler returns, then arrives when the flag is already false and starts a fresh run. The mechanism differs but the operator gets the same result: pressing stop produces more running. With the new behaviour the click at 500 ms finds the flag true, stops the timer and returns the dialog to the stopped state at 500 ms, with nothing left to fire later.

Two more gaps come from the same design. RequestStopAllThread has an empty body, so a request from the rest of the program has no effect on a run in progress. The handler also writes the backing field _Start_Stop directly, while the constructor comment says it is the Start_Stop setter that refreshes btnStartStop. When the pause ends by itself nobody has clicked, so the button is never told about the change and can go on showing a running state.

I want the run to be a state with a clear start and a clear end, and a DispatcherTimer fits that well. It ticks on the thread that owns the window, so the tick can change buttons without marshalling, and the window keeps handling input between start and tick. It comes with WPF, which the dialog already uses, and needs only the System.Windows.Threading import.

The smallest alternative is to keep the pause and check the flag after it, calling onStart again only if the flag is still true. That cures the unwanted restart but not the rest. If the wait blocks, the window stays frozen. If it does not, a stop followed by a quick new start nests the second pause inside the first, and the first click's handler cannot return until the second run is over. A worker thread with a sleep is no better, because it needs its own cancellation and has to hand every button update back to the window.

So I split the toggle into StartRun and StopRun, and onStart merely picks one according to boStart_Stop. Its name and signature stay, because the markup is probably what refers to it. Both methods return early when the dialog is already in the requested state, which makes StopRun safe to call from several places. The tick handler, the stop request, the click and the closing of the window all go through that one method, so there is one way for a run to end.

The visible state gets a single writer too. ShowRunState sets the flag, enables or disables Ok and Cancel, and assigns Start_Stop through the property so that the button is refreshed. I keep boStart_Stop as the flag that decides what a click means, and do not let onStart read Start_Stop. If the button is bound both ways to that property, the binding has probably already written the new value before the click handler runs, and a decision based on it would be inverted.

The refresh brings one thing to check. The button should be wired to onStart through its Click event. If it were wired to checked and unchecked events instead, refreshing the button at the end of a run could call the handler again. The current constructor already refreshes the button, and the name and signature point to a click, so I expect this to be fine, but the markup is worth a look.

RequestStopAllThread deserves care about threads. Its name suggests that it may be called from outside the window's thread, and neither the timer's state nor the buttons should be touched from there. On the owning thread it stops the run directly. On any other thread it queues StopRun with BeginInvoke and returns, so a caller that is shutting things down cannot deadlock against a busy window. The price is that a foreign caller returns slightly before the run has ended, which is acceptable for something called a request.

Closing is the other edge case a timer introduces. Ok and Cancel are disabled during a run, yet a window can still be closed from its title bar or the keyboard. A started DispatcherTimer is held by its dispatcher and would keep the closed dialog alive until the tick. Overriding OnClosed to stop the run first, then calling the base method, covers that. I do not forbid closing during a run, since that would be a new restriction on the operator.

The recording side stays as it is. Sibling dialogs call SetParamRetom around their own start handling, but the comment at the top says that this one deliberately does not, and I keep that statement and that behaviour. Only the sentence describing the pause becomes false, so it has to describe the timed run instead. The duration also stays at 2000 milliseconds, assuming that the first argument of proc.ThreadSleep is in milliseconds, as its size suggests.

A test on an STA thread with a running dispatcher should pin down the transitions. After one start, Start_Stop is true and Ok and Cancel are disabled, and after roughly two seconds all of it is reversed without further input. A second click at 500 ms reverses it immediately, and nothing changes at the 2000 ms mark. A stop followed by a new start gives the new run its full length, because stopping and restarting the timer begins the interval again. RequestStopAllThread should be tried from the window's thread, from another thread and with no run active, where it must do nothing. Closing in the middle of a run should leave the flag false and no tick pending.

@@ -1,14 +1,15 @@
 /*
  * A CheckMain dialog that records, in the matching ListParamProverka entry of Data, the RI value
  * from a CDrvRetom driver, NumberRetomProv and the current time. Unlike the sibling dialogs,
- * neither onOk nor onStart calls SetParamRetom here. onStart only toggles the volatile flag,
- * pauses through proc.ThreadSleep and toggles it back.
+ * neither onOk nor onStart calls SetParamRetom here. onStart begins a run of fixed length that a
+ * timer ends. A second click, RequestStopAllThread or closing the window ends it early.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 
 using common_sp;
@@ -25,10 +26,18 @@
 	/// </summary>
 	public partial class check_XXX : CheckMain
 	{
+		// Length of one run, counted from the click that starts it.
+		static readonly TimeSpan RunDuration = TimeSpan.FromMilliseconds(2000d);
+
+		// Ends the run. It ticks on the dialog's own thread, so the window stays responsive meanwhile.
+		readonly DispatcherTimer _runTimer;
+
 		bool _Start_Stop;
 		public check_XXX()
 		{
 			_Param = new string[300];
+			_runTimer = new DispatcherTimer { Interval = RunDuration };
+			_runTimer.Tick += onRunElapsed;
 			InitializeComponent(); 
 			sbRetomHFConnect = spButton;
 		}
@@ -43,6 +52,14 @@
 
 			// The setter refreshes btnStartStop, so the dialog opens showing the stopped state.
 			Start_Stop = boStart_Stop = false;  // значение состояния кнопки
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Ok and Cancel are disabled during a run, but the window can still be closed by other
+			// means. A started timer would keep the closed dialog alive until its tick.
+			StopRun();
+			base.OnClosed(e);
 		}
 
 		public override void onOk(object sender, RoutedEventArgs e)
@@ -68,6 +85,15 @@
 
 		public override void RequestStopAllThread()
 		{
+			// The timer and the buttons belong to the dialog's thread. A request from another thread
+			// is queued there, and its caller does not wait.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(StopRun));
+				return;
+			}
+
+			StopRun();
 		}
 
 		public bool Start_Stop
@@ -81,6 +107,16 @@
 				_Start_Stop = value;
 				proc.UpdateDataFrameworkElement(btnStartStop);
 			}
+		}
+
+		// The only place that changes the run state, so the flag and the buttons cannot disagree.
+		void ShowRunState(bool running)
+		{
+			boStart_Stop = running;
+			btnCancel.IsEnabled = btnOk.IsEnabled = !running;
+
+			// The property is used here because its setter refreshes btnStartStop.
+			Start_Stop = running;
 		}
 
 		public override void SetParamRetom(object drv1 = null)
@@ -109,19 +145,35 @@
 		volatile bool boStart_Stop = false;  // значение состояния кнопки
 		void onStart(object sender, RoutedEventArgs e)
 		{
-			boStart_Stop = !boStart_Stop;
-			btnCancel.IsEnabled = btnOk.IsEnabled =
-				 !boStart_Stop;
+			// boStart_Stop decides, not Start_Stop, which a binding may already have changed.
+			if (boStart_Stop)
+				StopRun();
+			else
+				StartRun();
+		}
 
-			_Start_Stop = boStart_Stop;
+		void StartRun()
+		{
+			if (boStart_Stop)
+				return;
 
-			if (boStart_Stop)
-			{
-				proc.ThreadSleep(2000d, 50, false);
-				// Starting from false, the click sets the flag true, pauses, and then this call
-				// sets it false and re-enables Ok and Cancel.
-				onStart(null, null);
-			}
+			ShowRunState(true);
+			_runTimer.Start();
+		}
+
+		// Does nothing when no run is in progress, so every way of ending a run may call it.
+		void StopRun()
+		{
+			if (!boStart_Stop)
+				return;
+
+			_runTimer.Stop();
+			ShowRunState(false);
+		}
+
+		void onRunElapsed(object sender, EventArgs e)
+		{
+			StopRun();
 		}
 	}
 }
